Let neighbouring portals share frame blocks. When two portal bases stand two blocks apart, one or two frame corners fall on the same spot. Today closing one of the portals takes those corners away from the other, which stays open with a broken frame. Breaking a common corner closes only the first portal found, and closes nothing if that one is already shut. A common corner should stand as long as any open portal uses it, and breaking it should close every open portal it belongs to. Opening a portal beside an open one should use the corners already there.

The frame of an open portal is a set of blocks at the base's corners, level with the base. Nothing stops a player from placing two bases two blocks apart, and then their corners coincide. Two bases in a straight line have two corners in common, and two bases set diagonally have one. The present code treats each frame as if it belonged to a single portal, and that assumption fails in both directions: from portal to block when closing, and from block to portal when a corner is broken.

Take closing first. Destroy sets isActive to false on the portal it found, then visits every corner of that base and calls RemoveFrameBlock wherever the block type is BlockType.Portal. The only question it asks is what kind of block stands there. It never asks whether somebody else still needs it.

With numbers: base A is at (10, 64, 10) and base B at (12, 64, 10), both open. A's corners are at x 9 and 11, B's at x 11 and 13, each with z 9 and 11. Closing A under the present lines clears all four of its corners, including (11, 64, 9) and (11, 64, 11). B is still marked active but has lost half its frame. With the new lines only (9, 64, 9) and (9, 64, 11) go, because B is open and has the other two among its own corners.

The second direction is the lookup. FindPortalByFrame walks portalList and returns the first portal with a matching corner, open or not. Suppose A is registered before B, A is closed and B is open, and the block at (11, 64, 9) is broken. The lookup returns A, Destroy sees that it is not active and returns, and B stays open without that corner. If both are open, only A closes. Which portal reacts depends on the order of registration, which a player has no way to see.

The rule I want is that a frame block belongs to every open portal that has it as a corner. Two consequences follow. Closing a portal takes down only the corners that no open portal has left, and breaking a corner closes all the open portals around it. The second matches what breaking a corner already means for a portal standing alone, so I don't have to invent a new state such as an open portal with a missing corner.

One alternative is to forbid the situation by refusing to open a portal whose corners overlap an open neighbour's. That takes away something players can do now, and worlds that already hold such pairs would still misbehave. Another is to keep a use count per frame block, in the block metadata or in a dictionary. Metadata is probably saved with the chunk, so I don't want to give it a new meaning, and a dictionary would have to be rebuilt on load. The portal list already has the key and isActive of each portal, so ownership can be worked out whenever it is needed.

So I replace the single-result lookup with two small questions. IsFrameCorner says whether a position is a corner of a given portal. IsHeldByOpenPortal says whether any open portal has that position as a corner. The cost is one pass over the player's portals for each standing corner of a portal being closed, with a handful of comparisons each, and that happens only when a portal closes.

The closing work itself moves into ClosePortal, because Destroy may now have to do it more than once. ClosePortal sets isActive to false before it looks at the corners, and that order matters: the portal being closed must not count as a holder of its own frame, otherwise nothing would ever come down. The reset of the base's metadata and the chunk marking stay as they are, guarded by the same check that a PortalBase block is really there.

Breaking a common corner with both portals open then works out without a special case. A closes first and leaves x 11 standing, since B is still open. B closes next and finds no holder left, so it takes down x 11 and x 13. ClosePortal does not change the list, so calling it inside the loop over portalList is safe.

A row of three is the case most worth thinking through. Add C at (14, 64, 10), also open, and break (11, 64, 9). A and B both have that corner and close, while C does not and stays open. B's corners at x 13 are also C's, so they remain and C keeps a whole frame. The closing does not spread down the row, which is what I would expect from breaking one block.

Opening needs less. TryCreate places a frame block only where the existing block is replaceable. A standing Portal block probably isn't, in which case the neighbour's corner already survives, but that rests on a property defined elsewhere. I would rather state it outright: if a Portal block already stands at the corner, it is left alone, with no rewriting and no new light calculation. A corner occupied by some other solid block is still passed over as it is now.

There is one mixed case. If A opened while a stone filled (11, 64, 9), it has no block there. If the stone is later dug out and B opens, B puts a frame block in that place. When B closes, the block stays, because it is one of A's corners and A is open. A ends up with a fuller frame than it started with, which I think is the right result.

For callers the signatures stay the same. The portal screen closes a portal by passing its key with BlockType.PortalBase, and that path still closes exactly that one portal. What it may notice is that a neighbour keeps its corners, and that breaking a common block can turn more than one entry inactive. The rule depends on isActive being right for every registered portal after a world is loaded. The world code probably restores it when it registers a base, but that still has to be checked, as does whether a broken open base is closed before it is unregistered.

A test should pin down the straight pair at (10, 64, 10) and (12, 64, 10): close either one and the other keeps all its corners, then close the second and no Portal block is left. It should break a common corner with both open, and again with only the later-registered portal open, and expect every open owner to close. The diagonal pair with its single common corner and the row of three are worth a case each, and a lone portal should open and close just as it does now.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The portal network: every portal base the player placed (Register on placing, UnRegister on breaking), the
 /// dungeon list read from Dungeon_Basic, opening a portal (paid with one amethyst, which builds its frame of portal
-/// blocks at the base's corners) and closing it again (which takes the frame down).
+/// blocks at the base's corners) and closing it again (which takes the frame down). Portals that stand two blocks
+/// apart share the frame blocks between them: a shared block stands as long as one of its portals is open.
 /// </summary>
 public class PortalController
 {
     private const int NAME_CAPACITY = 25;
 
-    // The frame blocks of an open portal, beside the base's corners, level with it.
+    // The frame blocks of an open portal, beside the base's corners, level with it. Bases two blocks apart have two
+    // of these places in common when they stand in line, and one when they stand diagonally.
     private static readonly Vector3i[] frameOffsets =
     {
         new Vector3i(-1, 0, -1),
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Opens the portal at key if the player has an amethyst to pay with.
+    /// Opens the portal at key if the player has an amethyst to pay with. Frame blocks that an open neighbour has
+    /// already put up at its corners are shared with it.
     /// </summary>
     public void TryCreate(Vector3i key)
     {
@@ -77,7 +80,16 @@
         for (int i = 0; i < frameOffsets.Length; i++)
         {
             Vector3i p = key + frameOffsets[i];
-            if (map.IsBlockExist(p.x, p.y, p.z) && map.GetBlock(p.x, p.y, p.z).IsReplaceable())
+            if (!map.IsBlockExist(p.x, p.y, p.z))
+            {
+                continue;
+            }
+            // A frame block already stands here: this portal uses it as it is.
+            if (map.GetBlockType(p.x, p.y, p.z) == BlockType.Portal)
+            {
+                continue;
+            }
+            if (map.GetBlock(p.x, p.y, p.z).IsReplaceable())
             {
                 PlaceFrameBlock(map, p);
             }
@@ -86,15 +98,97 @@
 
     /// <summary>
     /// Closes the portal that the block at key belongs to: its base (type PortalBase) or one of its frame blocks
-    /// (type Portal).
+    /// (type Portal). A shared frame block belongs to every open portal that has it as a corner, and all of them
+    /// close.
     /// </summary>
     public void Destroy(Vector3i key, BlockType type)
     {
-        PortalInfo info = type == BlockType.PortalBase ? FindPortal(key) : FindPortalByFrame(key);
-        if (info == null || !info.isActive)
-        {
+        if (type == BlockType.PortalBase)
+        {
+            PortalInfo info = FindPortal(key);
+            if (info != null && info.isActive)
+            {
+                ClosePortal(info);
+            }
             return;
         }
+        for (int i = 0; i < portalList.Count; i++)
+        {
+            if (portalList[i].isActive && IsFrameCorner(portalList[i], key))
+            {
+                ClosePortal(portalList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dungeon can be entered when the player's level reaches its limit and the package holds what it asks for.
+    /// </summary>
+    public bool CheckDungeonPortalState(PortalInfo portalInfo)
+    {
+        DungeonPortalInfo dungeonPortalInfo = portalInfo as DungeonPortalInfo;
+        if (dungeonPortalInfo == null || dungeonPortalInfo.dungeonInfo == null)
+        {
+            return false;
+        }
+        DungeonInfo info = dungeonPortalInfo.dungeonInfo;
+        if (MonoInstance<World>.instance.obleTro_Man.skillMgr_SM.Level < info.levelLimit)
+        {
+            return false;
+        }
+        ItemPackage package = MonoInstance<World>.instance.itemPackage;
+        for (int i = 0; i < info.consumableItems.Count; i++)
+        {
+            if (!package.IsItemEnough(info.consumableItems[i].id, info.consumableItems[i].count))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private PortalInfo FindPortal(Vector3i key)
+    {
+        for (int i = 0; i < portalList.Count; i++)
+        {
+            if (portalList[i].key == key)
+            {
+                return portalList[i];
+            }
+        }
+        return null;
+    }
+
+    // Whether p is one of the places where the frame of this portal stands, open or not.
+    private bool IsFrameCorner(PortalInfo info, Vector3i p)
+    {
+        for (int i = 0; i < frameOffsets.Length; i++)
+        {
+            if (info.key + frameOffsets[i] == p)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether any open portal has the frame block at p as a corner.
+    private bool IsHeldByOpenPortal(Vector3i p)
+    {
+        for (int i = 0; i < portalList.Count; i++)
+        {
+            if (portalList[i].isActive && IsFrameCorner(portalList[i], p))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Closes one portal and takes its frame down, except for the blocks it shares with a portal that is still open.
+    private void ClosePortal(PortalInfo info)
+    {
+        // First of all, so that the portal no longer counts as a holder of its own frame below.
         info.isActive = false;
         Map map = MonoInstance<World>.instance.map;
         Vector3i baseKey = info.key;
@@ -106,64 +200,11 @@
         for (int i = 0; i < frameOffsets.Length; i++)
         {
             Vector3i p = baseKey + frameOffsets[i];
-            if (map.IsBlockExist(p.x, p.y, p.z) && map.GetBlockType(p.x, p.y, p.z) == BlockType.Portal)
+            if (map.IsBlockExist(p.x, p.y, p.z) && map.GetBlockType(p.x, p.y, p.z) == BlockType.Portal && !IsHeldByOpenPortal(p))
             {
                 RemoveFrameBlock(map, p);
             }
         }
-    }
-
-    /// <summary>
-    /// A dungeon can be entered when the player's level reaches its limit and the package holds what it asks for.
-    /// </summary>
-    public bool CheckDungeonPortalState(PortalInfo portalInfo)
-    {
-        DungeonPortalInfo dungeonPortalInfo = portalInfo as DungeonPortalInfo;
-        if (dungeonPortalInfo == null || dungeonPortalInfo.dungeonInfo == null)
-        {
-            return false;
-        }
-        DungeonInfo info = dungeonPortalInfo.dungeonInfo;
-        if (MonoInstance<World>.instance.obleTro_Man.skillMgr_SM.Level < info.levelLimit)
-        {
-            return false;
-        }
-        ItemPackage package = MonoInstance<World>.instance.itemPackage;
-        for (int i = 0; i < info.consumableItems.Count; i++)
-        {
-            if (!package.IsItemEnough(info.consumableItems[i].id, info.consumableItems[i].count))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private PortalInfo FindPortal(Vector3i key)
-    {
-        for (int i = 0; i < portalList.Count; i++)
-        {
-            if (portalList[i].key == key)
-            {
-                return portalList[i];
-            }
-        }
-        return null;
-    }
-
-    private PortalInfo FindPortalByFrame(Vector3i framePos)
-    {
-        for (int i = 0; i < portalList.Count; i++)
-        {
-            for (int j = 0; j < frameOffsets.Length; j++)
-            {
-                if (portalList[i].key + frameOffsets[j] == framePos)
-                {
-                    return portalList[i];
-                }
-            }
-        }
-        return null;
     }
 
     private void PlaceFrameBlock(Map map, Vector3i p)
